The data tests check a first fetch, a rewritten document, a feed whose file never appears and a table batch. They leave out three refresh cases that users hit every day. Refreshing a document that has not changed should add nothing. A feed whose file shows up only after a failed fetch should pick it up on the next refresh. A fetch that fails after a good one should not lose the items already stored. Please cover these three cases. Writing a feed's file should also be one short call in every test.

The class registers each feed by the file URI of a file in its temporary folder. A test writes that file and calls the feed's own `Refresh` on the UI host, so the file's contents decide what each fetch sees. Every test that writes a document does it with `File.WriteAllText(Path.Combine(dir, name), ...)`. The name is repeated: once for `Feed(name)` and once inside the path. Three places do this today: twice in the mixed RSS and Atom test and once in the dated test. The new cases will write files too, some of them twice.

Here is what is covered now. `RefreshParsesRssAndAtomAddsOnlyNewLinksAndMatchesWatchwords` shows that a rewrite which keeps link /2 and adds /3 returns only /3, and that the feed then holds three items. `FetchErrorIsRecordedInErrors` shows that a file which never exists gives an empty list and one error. Nothing checks the plainest refresh of all, a document that has not changed. The most likely regression in the "only new links" logic is a repeat fetch that returns the old items again or stores them twice. That would also break the mixed test, because there the Atom rewrite repeats link /2 and the second refresh must return only /3.

Two gaps sit around errors. No test shows that a feed can get past a failed fetch. If a failure left the feed in a bad state, for example if the error stopped later fetches, the missing-file test would still pass. No test shows that a failure keeps what is already stored. If a fetch error cleared the feed's items, a user whose source goes down for a moment would lose the whole list, and nothing here would notice.

First, a small helper. `Write(name, xml)` sits next to `Feed` and `Refresh` and writes the document to `Path.Combine(dir, name)`. Each test then reads as register, write, refresh, with the same name string in both calls. I switch the three existing writes to it with their documents unchanged character for character, so the mixed and dated tests check exactly what they check today. The header comment still holds: the test writes the file and calls `Refresh`. Only the call that writes it gets shorter.

The unchanged-document case registers `same.xml` and writes an RSS document with two items, /same/1 and /same/2. The first refresh must return two items. The second refresh sees the same two links, so it must return an empty list, and `GetAllItems()` must still count two. The test then rewrites the document with the same two items plus /same/3. That refresh must return exactly that one item, and the feed must hold three. This last step keeps the test from passing against a feed that simply stops fetching after its first refresh.

Walking through it: today there is no such test, so a `Refresh` that returned the whole document every time would fail only the mixed test's Atom step, which repeats /2. Under the new case, that faulty `Refresh` would return two items on the second call and `Assert.Empty` would fail. The correct behaviour gives 2, then 0, then the single /same/3, with counts 2 and then 3.

The recovery case registers `late.xml` and refreshes before the file exists. It asserts the empty list and the single error, just as the missing-file test does for its own feed. Then it writes a document with one item at /late/1. The next refresh must return exactly that item, and `GetAllItems()` must hold only it. I don't assert anything about `Errors` after the good fetch. Whether a success clears earlier errors is a separate question, and the present tests say nothing about it.

The third case covers a failure after a success. It writes `vanishing.xml` with one item and refreshes, and must get one item back. It then deletes the file with `File.Delete`, since `System.IO` is already imported. The next refresh must return an empty list, and the feed's stored items must still be that one item with link /vanishing/1. Again I leave `Errors` alone, because it is unclear whether errors pile up or only the latest is kept.

Each new feed gets its own file name and its own link path (/same/, /late/, /vanishing/). All tests share one folder and one running app. The existing tests already use /1, /2, /3 and /dated/ links, and links may well be de-duplicated across feeds in the database. Separate paths keep the new cases from clashing with the old ones, whatever order xUnit runs them in.

The high-priority "zebrafish" watchword from the mixed test stays in the app for the rest of the run. None of the new titles contain that word, and the new cases never look at `NumMatches`, so it cannot affect them. The new documents have no `pubDate`, so the order of the returned items does not matter. Every check in the new cases uses counts or a single item, never a position.

I considered testing other things: Atom `updated` dates, other watchword priorities, or an empty `BeginUpdate`/`EndUpdate` pair on `DataTable`. The file gives no sign of how those behave, so any assertion would be a guess. The three refresh cases follow from behaviour the existing tests already depend on: a refresh returns only new links, a failed fetch returns an empty list, and `GetAllItems` reports what the feed holds. They only add checks that line up with that.

One thing still needs checking when the tests run. A refresh of an unchanged or missing file probably returns an empty list and not null, as the missing-file test already expects of a failure. If the feed skipped an unchanged document by returning null, `Assert.Empty` would throw, and that would show up as a clear failure rather than being hidden. No existing check is dropped or loosened.

@@ -43,6 +43,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Writes the document that the next refresh of the feed registered under the same name
+        /// fetches.
+        /// </summary>
+        static void Write(string name, string xml)
+        {
+            File.WriteAllText(Path.Combine(dir, name), xml);
+        }
+
         [Fact]
         public void DatabaseIsCreatedUpgradedAndOpenedAgain()
         {
@@ -62,7 +71,7 @@
             // while "Other" counts none.
             UiHost.Run(() => new Watchword(null, "zebrafish", Watchword.PriorityValue.High, true));
             GardadexFeed feed = Feed("mixed.xml");
-            File.WriteAllText(Path.Combine(dir, "mixed.xml"), "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Rss&nbsp;feed</title>"
+            Write("mixed.xml", "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Rss&nbsp;feed</title>"
                 + "<item><title>About zebrafish</title><link>http://127.0.0.1:1/1</link></item><item><title>Other</title><link>http://127.0.0.1:1/2</link></item></channel></rss>");
             List<GardadexItem> items = Refresh(feed);
             Assert.Equal(2, items.Count);
@@ -71,7 +80,7 @@
 
             // The Atom rewrite repeats link /2 and adds /3, so the second refresh returns only /3,
             // the feed holds three items and its title follows the new document.
-            File.WriteAllText(Path.Combine(dir, "mixed.xml"), "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Atom feed</title>"
+            Write("mixed.xml", "<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Atom feed</title>"
                 + "<entry><title>Other</title><link href=\"http://127.0.0.1:1/2\"/></entry><entry><title>Third</title><link href=\"http://127.0.0.1:1/3\"/></entry></feed>");
             items = Refresh(feed);
             Assert.Equal("http://127.0.0.1:1/3", Assert.Single(items).Link);
@@ -85,7 +94,7 @@
             GardadexFeed feed = Feed("dated.xml");
             // Item i is dated i hours ago, so Item 1 is the newest, and the refresh must return
             // the items in the order Item 1, Item 2, Item 3.
-            File.WriteAllText(Path.Combine(dir, "dated.xml"), "<rss version=\"2.0\"><channel><title>Dated</title>" + string.Concat(Enumerable.Range(1, 3).Select(i =>
+            Write("dated.xml", "<rss version=\"2.0\"><channel><title>Dated</title>" + string.Concat(Enumerable.Range(1, 3).Select(i =>
                 "<item><title>Item " + i + "</title><link>http://127.0.0.1:1/dated/" + i + "</link><pubDate>" + DateTime.UtcNow.AddHours(-i).ToString("r") + "</pubDate></item>")) + "</channel></rss>");
             Assert.Equal(new[] { "Item 1", "Item 2", "Item 3" }, Refresh(feed).Select(i => i.Title));
         }
@@ -98,6 +107,34 @@
             GardadexFeed feed = Feed("missing.xml");
             Assert.Empty(Refresh(feed));
             Assert.Single(feed.Errors);
+        }
+
+        [Fact]
+        public void AFeedWhoseFileAppearsLaterIsFetchedOnTheNextRefresh()
+        {
+            // late.xml does not exist at the first refresh, so that fetch fails; once the file is
+            // written the next refresh must return its item and the feed must hold it.
+            GardadexFeed feed = Feed("late.xml");
+            Assert.Empty(Refresh(feed));
+            Assert.Single(feed.Errors);
+            Write("late.xml", "<rss version=\"2.0\"><channel><title>Late</title>"
+                + "<item><title>Arrived</title><link>http://127.0.0.1:1/late/1</link></item></channel></rss>");
+            Assert.Equal("http://127.0.0.1:1/late/1", Assert.Single(Refresh(feed)).Link);
+            Assert.Single(feed.GetAllItems());
+        }
+
+        [Fact]
+        public void AFailedFetchKeepsTheItemsAlreadyStored()
+        {
+            // The first refresh stores one item; deleting the file makes the next fetch fail,
+            // which returns no items but must leave the stored item in place.
+            GardadexFeed feed = Feed("vanishing.xml");
+            Write("vanishing.xml", "<rss version=\"2.0\"><channel><title>Vanishing</title>"
+                + "<item><title>Kept</title><link>http://127.0.0.1:1/vanishing/1</link></item></channel></rss>");
+            Assert.Single(Refresh(feed));
+            File.Delete(Path.Combine(dir, "vanishing.xml"));
+            Assert.Empty(Refresh(feed));
+            Assert.Equal("http://127.0.0.1:1/vanishing/1", Assert.Single(feed.GetAllItems()).Link);
         }
 
         [Fact]
@@ -119,5 +156,23 @@
             Assert.Equal(2, raised[1].AddedRows.Length);
             Assert.Single(raised[1].ModifiedRows);
         }
+
+        [Fact]
+        public void RefreshingAnUnchangedDocumentAddsNothing()
+        {
+            // The second refresh sees the same two links as the first, so it returns no items and
+            // the feed still holds two; a later rewrite that adds one link adds exactly that one.
+            GardadexFeed feed = Feed("same.xml");
+            string first = "<item><title>One</title><link>http://127.0.0.1:1/same/1</link></item>"
+                + "<item><title>Two</title><link>http://127.0.0.1:1/same/2</link></item>";
+            Write("same.xml", "<rss version=\"2.0\"><channel><title>Same</title>" + first + "</channel></rss>");
+            Assert.Equal(2, Refresh(feed).Count);
+            Assert.Empty(Refresh(feed));
+            Assert.Equal(2, feed.GetAllItems().Count);
+            Write("same.xml", "<rss version=\"2.0\"><channel><title>Same</title>" + first
+                + "<item><title>Three</title><link>http://127.0.0.1:1/same/3</link></item></channel></rss>");
+            Assert.Equal("http://127.0.0.1:1/same/3", Assert.Single(Refresh(feed)).Link);
+            Assert.Equal(3, feed.GetAllItems().Count);
+        }
     }
 }
